Once the bait recipe popup is open, it is tied to the area it was opened with. To look at another area's recipes, the player has to close it and have a new one loaded. Let game code that holds the open popup switch it to a different area in place. The recipes, area number, flour and fishmeal counts and the buy-flour button should all match the new area, and a button hidden for a locked area should return for an unlocked one. Asking for the area already shown should do nothing. Opening the popup should behave as it does today.

The popup takes its area exactly once, inside the two Init overloads. Each fetches the baits for area_id, clears lists, adds one child under the table per bait, and then stores the area. Both overloads are private and run as part of opening, so code that already holds the popup has no way to say "now show area 105 instead". The only route to another area is a fresh popup, which means loading the prefab again.

The building loop cannot simply be run a second time. It starts with lists.Clear(), which forgets the references but leaves the game objects parented to the table. That is harmless on opening, when nothing has been built yet. On a second run it is wrong: going from an area with four baits to one with two would leave six children under the table, while lists holds only two of them. Two pairs would also share names, since each name comes from i + 1.

The buy-flour button has a one-way problem too. UpdateBuyFlour calls SetActive(false) when the flour's area is greater than the current stage number, and nothing there ever activates it again. With one area per popup that is enough. Take stage 105 and a popup showing an area whose flour area is 201: 201 > 105 holds, so the button is hidden. Move to an area whose flour area is 101 and the comparison is false, so today's method does nothing and the button stays hidden although that flour is within reach.

I therefore want a public ShowArea on the popup, reachable through the same Instance that RecipeListItem already uses to call Back(). It rebuilds the list, stores the new id, updates the button, sets the area number, refills the material items and asks the table for a new layout. The number follows the existing integer division, so moving from 305 to 105 changes the label from "3" to "1".

The list building is the one piece that opening and switching truly share, and it already stands twice, word for word. I move it into BuildList, and both Init overloads call it at the point where their loops stand now. A third copy would be the cheaper thing to type, but the cleanup of old items would then sit in one copy only, and the three would drift. The rest of each Init stays in place, because the overloads open the popup in different ways and I see no reason to disturb their order.

Another approach would be to have the Create methods notice an open popup and redirect to it. I decide against that. BaitMakeListItem calls CreateWithTargetPanel with a panel and a depth difference, and expects a popup opened against that panel; quietly reusing one opened elsewhere would ignore those arguments. A separate method leaves every present call with the meaning it has now, and makes switching something a caller asks for on purpose.

Removing the old items needs some care. Unity's Destroy is deferred until after the current Update loop, while the table is only asked to lay itself out through repositionNow, which NGUI may well honour in the same frame. Items merely marked for destruction could still be counted and leave gaps. So BuildList deactivates each old item, detaches it from the table and then destroys it. During opening lists is empty, the removal loop runs zero times, and the result is the same set of children as before.

For the button I considered the shorter form, SetActive with the comparison's result. That would also activate the button on every opening in an unlocked area, which the current code never does. Awake can start the tutorial, and either that or the prefab could probably have the button switched off for its own reasons. A small buyFlourHidden flag avoids the question: the button is turned back on only if UpdateBuyFlour hid it. On opening the flag is false, so the new branch is never taken there.

In the example above, the first area now sets the flag along with hiding the button. After the switch, 101 > 105 is false, the flag is true, the button comes back and the flag is cleared. Equality keeps its meaning: flour area 105 at stage 105 is not greater, so it counts as available. Moving between two locked areas just hides the button again and leaves the flag set.

The order inside ShowArea matters. UpdateBuyFlour looks the flour up by _areaID, so the new id has to be stored before it is called, and I store it ahead of SetMaterial for the same reason. SetMaterial is called on every switch, whichever overload opened the popup, because counts left from the previous area would be misleading. It is also the callback given to the buy popup, so a purchase finished after a switch should probably refresh the area then on display.

A request for the area already on display returns at once. Rebuilding would destroy and recreate identical items for nothing, and could disturb anything holding one of them. For a real switch, such references do go stale: an object obtained earlier from GetRecipe belongs to the old area and is destroyed, so callers should ask again afterwards. One thing still to check in the prefab is the scroll offset, since a long list scrolled down and replaced by a short one may need its view reset.

A test should open on one area, switch to another with fewer baits, and confirm that the table's children match the new bait count straight away, before the frame ends. It should check the label and both material items for the new id, and take the button through locked, unlocked and locked again. A repeated call with the current id should leave the same item instances in place. Finally, opening through each Create method should still yield the items in bait order, with the button hidden only for a locked area.

@@ -3,7 +3,8 @@
  * Create methods load the prefab in a coroutine, attach it under the current UI root and call the
  * matching Init overload. Init builds one list item per bait, publishes the static instance,
  * stores the area, hides the buy-flour button when needed and opens the popup. Buying flour passes
- * SetMaterial back as a callback so the material counts can refresh.
+ * SetMaterial back as a callback so the material counts can refresh. ShowArea switches the open
+ * popup to another area without loading the prefab again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
     /// </summary>
     List<GameObject> lists = new List<GameObject>();
 
+    // True while UpdateBuyFlour keeps the buy-flour button hidden.
+    bool buyFlourHidden = false;
+
     #region Create
     public static void Create(int dp, uint area_id)
     {
@@ -66,18 +70,7 @@
 
     void Init(int depth, uint area_id)
     {
-        List<ServerBaitData> areabaits = GameManager.Instance.GetBaitDataByAreaID(area_id);
-
-        // Each bait gets one child under the table, named from its 1-based position.
-        lists.Clear();
-        for (int i = 0; i < areabaits.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(table.gameObject, recipeListItemPrefab);
-            RecipeListItem listItem = go.GetComponent<RecipeListItem>();
-            listItem.SetBait(areabaits[i].baitID);
-            go.name = GameObjectUtil.GetDecimalStringThree(i + 1);
-            lists.Add(go);
-        }
+        BuildList(area_id);
 
         // instance and _areaID are set before UpdateBuyFlour, which looks up flour data by
         // _areaID.
@@ -94,9 +87,34 @@
 
     void Init(UIPanel target_panel, int depth_diff, uint area_id)
     {
+        BuildList(area_id);
+
+        instance = this;
+        this._areaID = area_id;
+        UpdateBuyFlour();
+        Open(target_panel, depth_diff);
+
+        AreaNumLb.text = (_areaID / 100).ToString();
+        // Only this Init overload fills the flour and fishmeal items when the popup opens.
+        SetMaterial();
+        table.repositionNow = true;
+    }
+
+    void BuildList(uint area_id)
+    {
         List<ServerBaitData> areabaits = GameManager.Instance.GetBaitDataByAreaID(area_id);
 
+        // Destroy is deferred, so old items are hidden and detached first to keep them out of the
+        // next table layout.
+        for (int i = 0; i < lists.Count; i++)
+        {
+            lists[i].SetActive(false);
+            lists[i].transform.parent = null;
+            Destroy(lists[i]);
+        }
         lists.Clear();
+
+        // Each bait gets one child under the table, named from its 1-based position.
         for (int i = 0; i < areabaits.Count; i++)
         {
             GameObject go = NGUITools.AddChild(table.gameObject, recipeListItemPrefab);
@@ -105,14 +123,23 @@
             go.name = GameObjectUtil.GetDecimalStringThree(i + 1);
             lists.Add(go);
         }
-
-        instance = this;
+    }
+
+    /// <summary>
+    /// Switches the open popup to another area. Does nothing if that area is already shown.
+    /// </summary>
+    public void ShowArea(uint area_id)
+    {
+        if (area_id == _areaID)
+        {
+            return;
+        }
+
+        BuildList(area_id);
+        // _areaID is set before UpdateBuyFlour and SetMaterial, which look up data by it.
         this._areaID = area_id;
         UpdateBuyFlour();
-        Open(target_panel, depth_diff);
-
         AreaNumLb.text = (_areaID / 100).ToString();
-        // Only this Init overload fills the flour and fishmeal items when the popup opens.
         SetMaterial();
         table.repositionNow = true;
     }
@@ -129,10 +156,17 @@
     {
         ServerFlourData flourdata = GameManager.Instance.GetFlourDataByAreaID(_areaID);
         // Hides the button when the flour belongs to an area beyond the current stage. For
-        // example, flour area 201 with stage 105 hides it. Nothing here turns it back on.
+        // example, flour area 201 with stage 105 hides it. Only a button hidden here is turned
+        // back on, once the popup shows an area whose flour is available.
         if( flourdata.areaID > StageManager.Instance.currentStageNumber )
         {
             buyFlour.SetActive(false);
+            buyFlourHidden = true;
+        }
+        else if( buyFlourHidden )
+        {
+            buyFlour.SetActive(true);
+            buyFlourHidden = false;
         }
     }
 
